The four movement messages that carry a nested Position field (the two GfxControl move messages and plain MoveStart/MoveStop) each decode that field with their own copy of the same sub-item sequence: open the nested scope, merge into the current value, close the scope. Each copy crams two statements onto one line, and the GfxControl copies reuse a throwaway variable name for the position. The copies are fragile and hard to review. I want one place that defines how an embedded Position is read, used by all four readers. Bytes, merge behaviour and results must stay exactly as they are.

Today four Read methods each decode a length-delimited Position by hand. Msg_CRC_GfxControlMoveStart does it for field 5 into cur_pos. Msg_CRC_GfxControlMoveStop does it for field 6 into target_pos. Msg_CRC_MoveStart and Msg_CRC_MoveStop do it for field 3 into position. Every copy has the same three steps. It takes the message's current value, calls ProtoBuf.ProtoReader.StartSubItem(reader) to get a token, and passes the current value to the Position overload of Read. It then calls ProtoBuf.ProtoReader.EndSubItem(token,reader). Finally it assigns the result to the member only when the result is not null.

The sequence itself is correct. Its layout is the problem. In every copy the declaration and StartSubItem share one line, and so do the nested Read and EndSubItem. A reader scanning the switch easily misses the EndSubItem call, even though it is the call whose placement matters most: it has to close the nested scope before the outer loop asks ReadFieldHeader for the next header. The two GfxControl readers make this worse by calling the Position local `_`. Every other numbered case in those methods uses `_` for a scalar temporary and `__` for the new message, so in case 5 and case 6 the name `_` changes type and purpose halfway through the method. Around these lines sit seventeen comment lines, and they mostly restate the same merge and scope rules four times in slightly different words.

The cause is plain copy-and-paste between the readers. The file already has a shared pattern for nested messages, the overloaded Read(SyleDor.Position, reader), which is probably defined alongside the other message readers. Only the framing around that call, the sub-item open and close, has been duplicated. If that framing ever has to change, for example to handle the nested scope differently, four places have to change in step. Nothing in the code keeps them in step.

My plan is a single private static helper that takes the current Position and the reader, opens the sub-item, runs the nested Read on the current value, closes the sub-item and returns whatever the nested Read returned. It sits just before the GfxControlMoveStart writer, next to the first reader that needs it. It is named for what it reads: a Position field. It stays private, so no caller outside this partial class can notice it. The rules that used to be repeated four times now live in one comment inside it: the scope is limited to the declared length, and EndSubItem must run before the next header is read.

I leave the null check at each call site on purpose. Today every copy assigns only `if(_ != null)` or `if(pos != null)`. The Position reader probably never returns null, because the readers in this file all end by creating an instance when none exists. I have not confirmed that for Position, though. If the helper returned `result ?? current` instead and the callers assigned unconditionally, each member's setter would run even when nothing changed. That is a small change in behaviour I have no reason to make. So each case becomes one line calling the helper plus the same guarded assignment it has now. The MoveStart and MoveStop cases already use a local named `pos` followed by the guarded assignment, so for them only the two crammed lines and their comment change, and the existing `if(pos != null)` block stays as it is.

For the two GfxControl readers I rename the Position local from `_` to `pos`, to match the plain move readers. The local lives inside its case's braces, and no other `pos` exists in those methods, so nothing collides. The `__` temporaries that create the message stay exactly as they are, because the lazy-creation blocks are not part of this task.

I also considered doing the same on the write side. There the four writers repeat the pattern of checking for null, writing the header as WireType.String, StartSubItem, Write and EndSubItem. Those blocks are already one statement per line and read cleanly, and each sits in its own braces with its own field number. Folding them into a helper would touch four more scattered writer bodies for little gain, and an optional field is easier to see in its own block at the call site. The read side is where the scope pairing is hidden and where the naming misleads, so that is where the change goes.

Another option would be to remove all the repeated lazy-creation blocks in every reader. That is a much larger rewrite. It also raises a separate question about when NoteObject runs relative to nested objects, and it would blur the point here, which is only the nested Position framing.

The helper calls only what the current lines already call, in the same way: ProtoBuf.ProtoReader.StartSubItem(reader), the overloaded Read with a SyleDor.Position first argument, and ProtoBuf.ProtoReader.EndSubItem(token,reader). Overload resolution picks the same Position reader it picks today, because the argument's static type is still SyleDor.Position. No new import is needed. I keep `var token` for the reader's token, as the existing reader lines do.

The comments need care. The GfxControlMoveStart reader's summary says field 5 "additionally needs the sub-item handling for the nested Position". That is still true, since the handling now lives in the helper it calls. The MoveStart summary, which says field 3 is merged through the Position reader inside its own sub-item scope, also stays true. The per-case comments shrink to the one thing specific to each field: which member is merged into, and that a null result leaves that member unchanged.

Here is one example input. A Msg_CRC_MoveStop encodes a position as header byte 0x1A (field 3, length-delimited), a length prefix, and then the nested bytes. Suppose the message being merged into already holds a Position P. Today the case body sets pos to P, opens the scope, passes P to Read, closes the scope, and assigns the returned instance back to message.position. Under the new lines, ReadPositionField receives P and runs the same three reader calls in the same order, and the guarded assignment stores the same instance. The consumed bytes, the object identity and any NoteObject calls made inside the Position reader are unchanged.

A second example is an empty nested position in Msg_CRC_GfxControlMoveStart: header 0x2A followed by a length of 0x00 on a fresh message. Before, `_` starts as null, StartSubItem opens a zero-length scope, and the Position reader sees ReadFieldHeader return 0 at once. It probably creates a default Position, which is then assigned to cur_pos. After, the helper receives null, runs exactly the same calls, and pos holds the same default Position, which is assigned under the same non-null check. Either way the outer loop then reads the next header after the closed scope.

The edge cases to keep are repeated position fields, where the second merges into the first instance, and a position followed by an unknown field. In the second case EndSubItem must have closed the nested scope, so that the unknown field lands in the outer message's extension data through AppendExtensionData and not in the Position. Both behave the same way because the call order inside the helper matches the old inline order exactly.

The tests should cover a round trip of each of the four messages with their Position member set, to confirm equal coordinates come back. They should decode a payload holding the position field twice and check that the second occurrence updates the same instance, decode into an existing message whose position is already set, and decode a payload with a trailing unknown field number after the position. That last case should show the unknown bytes re-emitted after the known fields on the next Write. None of these expectations change with this work. They pin down that the shared helper has taken over the four copies without a visible difference.

@@ -61,6 +61,22 @@
             message = _;
         }
         return message;
+    }
+	
+    /// <summary>
+    /// Reads one length-delimited Position field for the movement messages in this file. The
+    /// current value is handed to the Position reader, so a repeated field merges into the same
+    /// instance rather than replacing it. The reader's result is returned as is; callers decide
+    /// whether to assign it.
+    /// </summary>
+    private static SyleDor.Position ReadPositionField(SyleDor.Position current,ProtoBuf.ProtoReader reader) {
+        // StartSubItem limits reading to the declared length of the nested bytes. EndSubItem
+        // closes that scope again, so it must run after the nested Read and before the caller's
+        // loop asks for its next header.
+        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        SyleDor.Position pos = Read(current,reader);
+        ProtoBuf.ProtoReader.EndSubItem(token,reader);
+        return pos;
     }
 	
     /// <summary>
@@ -181,17 +197,12 @@
                     message = __;
                 }
 
-                // The existing cur_pos is passed to the Position reader so that a second field 5
-                // merges into it rather than replacing it. StartSubItem limits reading to the
-                // declared length of the nested bytes.
-                SyleDor.Position _ = message.cur_pos; var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // EndSubItem closes the nested scope opened just before. It must follow the nested
-                // Read before the outer loop asks for its next header.
-                _ = Read(_,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);
-                // The position is replaced only when the nested read produced an object. A null
-                // result leaves the message's current cur_pos in place.
-                if(_ != null) {
-                    message.cur_pos = _;
+                // The existing cur_pos is passed in so that a second field 5 merges into it rather
+                // than replacing it. The position is replaced only when the nested read produced an
+                // object; a null result leaves the message's current cur_pos in place.
+                SyleDor.Position pos = ReadPositionField(message.cur_pos,reader);
+                if(pos != null) {
+                    message.cur_pos = pos;
                 }
                 break;
             }
@@ -337,13 +348,11 @@
                 }
 
                 // The current target_pos is handed to the nested reader, so repeated field 6
-                // entries merge into one Position instance when one already exists.
-                SyleDor.Position _ = message.target_pos; var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                _ = Read(_,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);
-                // The field is assigned only for a non-null nested result, which keeps any
-                // target_pos already on a message passed in for merging.
-                if(_ != null) {
-                    message.target_pos = _;
+                // entries merge into one Position instance when one already exists. The field is
+                // assigned only for a non-null result, which keeps any target_pos already set.
+                SyleDor.Position pos = ReadPositionField(message.target_pos,reader);
+                if(pos != null) {
+                    message.target_pos = pos;
                 }
                 break;
             }
@@ -630,12 +639,9 @@
                     message = _;
                 }
 
-                // pos starts as the message's current position, so merge semantics apply. Only the
-                // bytes counted by the sub-item's length prefix are consumed by the nested Read.
-                SyleDor.Position pos = message.position; var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                pos = Read(pos,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);
-                // A null nested result does not clear message.position, so an earlier value
-                // survives.
+                // The message's current position is passed in, so merge semantics apply. A null
+                // nested result does not clear message.position, so an earlier value survives.
+                SyleDor.Position pos = ReadPositionField(message.position,reader);
                 if(pos != null) {
                     message.position = pos;
                 }
@@ -749,10 +755,8 @@
                     message = _;
                 }
 
-                // The existing position is merged into rather than replaced, and EndSubItem must
-                // close the scope before the next header is read.
-                SyleDor.Position pos = message.position; var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                pos = Read(pos,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);
+                // The existing position is merged into rather than replaced.
+                SyleDor.Position pos = ReadPositionField(message.position,reader);
                 if(pos != null) {
                     message.position = pos;
                 }
